The opening-hours text only ever says "Aberto. Fecha às 18:00." or "Fechado. Abre às 14:00.", whether the change is three minutes or three hours away. A visitor reading the site info a few minutes before closing gets no hint that the place is about to shut. Callers should be able to ask for an "em breve" warning when the closing, or an opening later today, is within a chosen number of minutes. The warning must stay off unless a caller asks for it, so every existing screen and test keeps its current text.

Today FormatBusinessHoursToString takes only the list of hours. It filters the periods for the current weekday and chooses among three kinds of answer. The first is "Abre hoje às …" when the time is before the first opening. The second is "Fechado por hoje." plus the result of GetNextOpenDay when the time is past the last closing. The third comes from a loop over the periods that returns either "Aberto. Fecha às …" for the period we are inside, or "Fechado. Abre às …" for the next period after a gap. None of these branches looks at how far away the closing or opening is. The same text covers a closing four hours off and one that is minutes away.

What I want is an opt-in window in minutes. When it is active and the time the text is about to name is within that window, the wording changes to "em breve" and still names the time. The three same-day branches each name a future time of today, so they are the places that need the check. The "Fechado por hoje" branch hands off to GetNextOpenDay and talks about another day, so I leave it alone.

To keep every current caller unchanged, the window becomes an optional parameter, soonMinutes, with a default of 0. A value of 0 means off. The site view model calls FormatBusinessHoursToString with just the hour list. The job test compares that same one-argument call against the view model's property. The rule tests also call it with one argument. All of those still compile and still get exactly today's strings, because every new branch is guarded by a window that has to be positive. I considered a separate overload or a second public method that returns the "soon" text. An optional parameter keeps one entry point and one set of branches, and the default states plainly that the feature is off.

The check itself goes into a small private helper, IsWithinWindow(now, target, soonMinutes). It returns false when soonMinutes is zero or negative. Otherwise it computes target - now and returns true when that remaining time is above zero and at most TimeSpan.FromMinutes(soonMinutes). The test appears in three branches, so a helper is better than repeating the subtraction and the guard three times.

Treating negative values as off, rather than throwing, fits the rest of this file. It never throws; it falls back to a text, even "Error" for an unknown weekday. A caller that computes the window from a setting and gets a negative number simply gets the plain texts.

The "remaining > TimeSpan.Zero" part never matters on the paths that call the helper. Each of those branches is already reached only after a strict comparison: current.TimeOfDay < opening, or opening < current < closing. So the target is always strictly ahead. I keep it anyway so that the helper is honest on its own and cannot call a time that has passed "soon".

The upper bound is inclusive. A closing exactly soonMinutes away counts as soon. I think that is what "within 30 minutes" means to a reader, and it should be pinned by a test.

Take hours 08:00–12:00 and 14:00–18:00 with a window of 30. At 17:45 the early checks fail: 17:45 is not before 08:00 and not after 18:00. In the loop, the first period neither contains 17:45 nor lies ahead of it. The second period contains it, since 14:00 < 17:45 < 18:00. Today that gives "Aberto. Fecha às 18:00.". With the window, the remaining 15 minutes are within 30, so it gives "Aberto. Fecha em breve, às 18:00.". At 13:40 the second period is the gap case. The current code says "Fechado. Abre às 14:00."; with the window it says "Fechado. Abre em breve, às 14:00.", because 20 minutes remain. At 07:50 the first branch fires and becomes "Abre em breve, às 08:00.". At 07:00 the 60 minutes left exceed the window, so the text stays "Abre hoje às 08:00.". With soonMinutes left at 0, all four times give exactly today's texts.

The new strings reuse the existing time formatting. Each takes ToString().Substring(0, 5) of the TimeSpan, so the comment above the first branch, about 08:30:00 becoming "08:30", still holds. I rewrite the comment above the loop so it mentions the "em breve" wording. I extend the file's header comment to describe the window and say that it is off by default. I give the method an XML summary stating the default and one example, since callers need to learn the parameter from somewhere.

Some edge cases are deliberately left as they are. When the time equals today's last closing exactly, the strict comparisons still fall through to the final "return" text, with or without the window. That is existing behaviour unrelated to this option. TimeOfDay includes seconds, so at 17:30:00.5 with a 30-minute window and an 18:00 closing, the remaining 29 minutes and 59.5 seconds count as soon. At exactly 17:30:00 the remaining time equals the window and also counts. A very large window, such as a whole day's worth of minutes, just makes every same-day closing or opening "em breve". That is the caller's choice, and TimeSpan.FromMinutes handles such an int without trouble.

GetNextOpenDay does not get the window. Its texts name another weekday, and an opening at midnight is already announced as "Abre amanhã (…) às 00:00.", which is clear enough. Mixing "em breve" into the next-day wording would also need a different time calculation across midnight. That belongs to a separate change, if it is ever wanted.

For tests, the rule tests already build periods relative to the current time, so the cases can follow the same pattern. A period that opened an hour ago and closes a few minutes from now should give "Aberto. Fecha em breve, às …" with a window of 30. The same list with no window should give the old "Aberto. Fecha às …". A gap whose next opening is a few minutes away should give "Fechado. Abre em breve, às …". A first opening of the day a few minutes ahead should give "Abre em breve, às …". A negative window should behave like no window. One case should put the closing well beyond the window and expect the plain text, so the bound is actually exercised. The existing assertions, including the one comparing the view model's property with the one-argument call and the GetNextOpenDay cases, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a Portuguese status text for a place's opening hours at the current local time.
  * FormatBusinessHoursToString picks today's periods and reports whether the place is open, when it
- * closes, or when it opens next. When today has no more hours, it hands off to GetNextOpenDay,
+ * closes, or when it opens next. With a warning window in minutes, it says "em breve" when that
+ * closing, or an opening later today, falls within the window; the window is off by default.
+ * When today has no more hours, it hands off to GetNextOpenDay,
  * which searches forward through the week and names the day with GetWeekDayName. Day numbers
  * follow DayOfWeek, with 0 for Sunday through 6 for Saturday.
  */
@@ -14,7 +16,13 @@
 {
     public class BusinessDaysUtil
     {
-        public static string FormatBusinessHoursToString(List<BusinessHours> hourList)
+        /// <summary>
+        /// Builds the status text for the current local time. When soonMinutes is greater than zero,
+        /// a closing or an opening today that is at most that many minutes away is announced as
+        /// "em breve", for example "Aberto. Fecha em breve, às 18:00." at 17:45 with a window of 30.
+        /// Zero or a negative value keeps the plain texts.
+        /// </summary>
+        public static string FormatBusinessHoursToString(List<BusinessHours> hourList, int soonMinutes = 0)
         {
             DateTime current = DateTime.Now;
 
@@ -28,6 +36,11 @@
                 {
                     // TimeSpan.ToString cut to five characters gives "hh:mm", so 08:30:00 becomes
                     // "08:30".
+                    if (IsWithinWindow(current.TimeOfDay, businessToday[0].BusinessHoursOpeningTime, soonMinutes))
+                    {
+                        return "Abre em breve, às " + businessToday[0].BusinessHoursOpeningTime.ToString().Substring(0, 5) + ".";
+                    }
+
                     return "Abre hoje às " + businessToday[0].BusinessHoursOpeningTime.ToString().Substring(0, 5) + ".";
                 }
                 else if (current.TimeOfDay > businessToday[businessToday.Count - 1].BusinessHoursClosingTime)
@@ -37,15 +50,26 @@
 
                 // Inside a period, the text gives its closing time; in a gap, it gives the next
                 // opening. For example, with 08:00–12:00 and 14:00–18:00 at 13:00, the second
-                // period matches and the result is "Fechado. Abre às 14:00."
+                // period matches and the result is "Fechado. Abre às 14:00." When that time is
+                // within the warning window, the text says "em breve" before naming it.
                 for (int i = 0; i < businessToday.Count; i++)
                 {
                     if (businessToday[i].BusinessHoursOpeningTime < current.TimeOfDay && current.TimeOfDay < businessToday[i].BusinessHoursClosingTime)
                     {
+                        if (IsWithinWindow(current.TimeOfDay, businessToday[i].BusinessHoursClosingTime, soonMinutes))
+                        {
+                            return "Aberto. Fecha em breve, às " + businessToday[i].BusinessHoursClosingTime.ToString().Substring(0, 5) + ".";
+                        }
+
                         return "Aberto. Fecha às " + businessToday[i].BusinessHoursClosingTime.ToString().Substring(0, 5) + ".";
                     }
                     else if (current.TimeOfDay < businessToday[i].BusinessHoursOpeningTime)
                     {
+                        if (IsWithinWindow(current.TimeOfDay, businessToday[i].BusinessHoursOpeningTime, soonMinutes))
+                        {
+                            return "Fechado. Abre em breve, às " + businessToday[i].BusinessHoursOpeningTime.ToString().Substring(0, 5) + ".";
+                        }
+
                         return "Fechado. Abre às " + businessToday[i].BusinessHoursOpeningTime.ToString().Substring(0, 5) + ".";
                     }
                 }
@@ -55,6 +79,21 @@
                 return "Fechado por hoje. " + GetNextOpenDay(hourList, (int)current.DayOfWeek);
             }
             return "return";
+        }
+
+        /// <summary>
+        /// Tells whether target lies ahead of now by no more than soonMinutes. A window of zero or
+        /// less never matches, so the plain texts stay in use.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan now, TimeSpan target, int soonMinutes)
+        {
+            if (soonMinutes <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = target - now;
+            return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromMinutes(soonMinutes);
         }
 
         /// <summary>
